On the staff move screen, clicking a column header always sorts the list in ascending order, and clicking the same header again gives the same order. For the tick column this means the ticked records always end up at the bottom, which makes it awkward to check a selection before moving people. Clicking the header that the list is already sorted by should reverse the order, and clicking it once more should restore it. A header that was not the last one clicked should still start in ascending order. The sorted column should show its direction with the usual arrow.

The header click handler picks a key from the name of the clicked column and applies OrderBy to the freshly built list in every branch. Nothing in that switch depends on what was clicked before, and its own comment says that clicking the same header again gives the same order. So half of the useful orderings simply cannot be reached, and a second click costs a reload and changes nothing on screen.

The column where this hurts most is SelectPers. Its key is a bool, and false sorts before true, so unticked rows come first and ticked rows come last. The person using this screen ticks some rows and then moves them, so the natural check is to gather the ticked rows together at the top. At present they can only be gathered at the far end of the list.

Take four records in idPers order, P1 unticked, P2 ticked, P3 unticked, P4 ticked. Today a click on the SelectPers header gives P1, P3, P2, P4, and a second click gives P1, P3, P2, P4 again. With the new behaviour the first click still gives P1, P3, P2, P4, while the second gives P2, P4, P1, P3, and the third goes back to P1, P3, P2, P4. For Nom with the values A, C, B the present result is A, B, C however often the header is clicked; the new result alternates between A, B, C and C, B, A.

To alternate, the form has to remember something between clicks. I keep two private fields, colonneTri for the column name and triDecroissant for the direction. The rule is one expression: the direction is descending only if the clicked column equals colonneTri and the previous direction was not already descending. Before any click colonneTri is null, so the first click on any header is ascending, exactly as now. Going from Nom to Prenom and back to Nom starts Nom in ascending order again, because only the most recent column is remembered. That matches the usual convention for grids, and it avoids one flag per column.

I considered starting with idPers as the remembered column. That would make the very first click on idPers give descending order, which changes what a first click gives today. I prefer the plainer promise that a header not clicked last always begins ascending, even if the first click on idPers then probably leaves the rows where they are.

Another route would be to call Reverse on the sorted list for a descending click. It is shorter, but it also reverses rows whose keys are equal, so the example above would come out as P4, P2, P3, P1. OrderByDescending is a stable sort, just like OrderBy, so equal values keep the idPers order that the list had beforehand. With a bool key or a town name there are many ties, and keeping them in a predictable order in both directions is worth a small generic helper. TriePersMove takes the list and a key selector and chooses between the two sorts, so the eight branches keep their shape and none of them repeats the direction test.

Letting the grid sort by itself is not a good alternative. The data source is a plain List of PersMove, which offers the grid no sorting support, and that is presumably why the handler sorts by hand. Switching to a sortable binding list would be a much larger change for the same result.

Reversible sorting without any sign of the direction would be confusing, so the arrow belongs to the same need. AfficheSensTri goes over the columns after the new list is bound and sets the glyph on the one that matches colonneTri, clearing it on all the others. It has to run after binding, because the grid probably rebuilds its generated columns when DataSource changes and would lose a glyph set earlier.

There is one trap with the glyph. A check box column is NotSortable by default, and assigning it an arrow throws InvalidOperationException. SelectPers is exactly such a column, and it is the one I care about most. I therefore set SortMode to Programmatic for every column in the loading loop, next to where header text and widths are already set. Programmatic tells the grid to leave sorting to the code, which is the real situation here. The grid carries column settings over when it is bound again to a list of the same type, but this deserves a check on SelectPers specifically.

The direction is decided only after the list has been rebuilt, just before the switch. If reading the records fails, the remembered state is not flipped, and the next successful click behaves as the user expects. A column name outside the eight known ones still keeps the idPers order; in that case colonneTri goes back to null, so no arrow claims a sort that did not happen. The new lines do not look at the mouse button, so any click that raises this event today will also reverse the order.

For callers there is little to consider. The departure form and a test both create the screen with a parameterless constructor, and that stays available since only private members are involved. The handler keeps its name and signature, so its wiring is unaffected. The comment above the switch has to change because its first sentence becomes false, and the summary at the top of the class should mention the reversal.

A test should pin four things. Two clicks on SelectPers put ticked rows first, with ties still in idPers order, and the ticks themselves survive. A third click restores ascending order. Clicking Nom, then Prenom, then Nom leaves Nom ascending. Finally, after each click exactly one header carries a glyph and it agrees with the order of the rows, including on SelectPers, where a wrong SortMode would show up as an exception.

@@ -4,6 +4,7 @@
  * ticked records before closing. Loading and header-click sorting both build the same PersMove
  * projection and bind it to the grid. The two search buttons fill idaffectation and idnomination,
  * the delete buttons empty them, and the move button reads whichever is set when it runs.
+ * Clicking the header the list is already sorted by reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 		/// </summary>
 		private string idaffectation;
 		private string idnomination;
+		/// <summary>
+		/// Name of the column the list was last sorted by, null until a header is clicked.
+		/// </summary>
+		private string colonneTri;
+		/// <summary>
+		/// True when the sort on colonneTri is descending.
+		/// </summary>
+		private bool triDecroissant;
 		
 		public class PersMove
 		{
@@ -92,6 +101,9 @@
 			
 			for (int i = 0; i <= dtgPersRecherche.Columns.Count - 1; i++)
             {
+                // Sorting is done by the header click handler. A checkbox column is not sortable by
+                // default and would refuse the sort arrow.
+                dtgPersRecherche.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
                 if (dtgPersRecherche.Columns[i].Name == "SelectPers")
                 {
                     dtgPersRecherche.Columns[i].HeaderText = "";
@@ -228,6 +240,28 @@
         	txtNomNomination.Text=string.Empty;
 		}
 
+		/// <summary>
+		/// Sorts the list on the given key in the current direction. Both sorts are stable, so rows
+		/// with equal keys keep the order they had in the list.
+		/// </summary>
+		private List<PersMove> TriePersMove<T>(List<PersMove> liste, Func<PersMove, T> cle)
+		{
+			if (triDecroissant) return liste.OrderByDescending(cle).ToList();
+			return liste.OrderBy(cle).ToList();
+		}
+
+		/// <summary>
+		/// Shows the sort arrow on the sorted column and clears it on the others.
+		/// </summary>
+		private void AfficheSensTri()
+		{
+			SortOrder sens=triDecroissant ? SortOrder.Descending : SortOrder.Ascending;
+			foreach (DataGridViewColumn col in dtgPersRecherche.Columns)
+			{
+				col.HeaderCell.SortGlyphDirection=(col.Name==colonneTri) ? sens : SortOrder.None;
+			}
+		}
+
         private void dtgPersRecherche_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
         	// Collects the ticked ids before rebinding, because the new list would otherwise reset
@@ -254,39 +288,50 @@
                 listPersMove.Add(objPers);
 			}
 			
-            // Always sorts in ascending order, so clicking the same header again gives the same
-            // order. For SelectPers, unticked rows (false) come before ticked ones. Any other
-            // column name keeps the idPers order from the query.
-            switch (dtgPersRecherche.Columns[e.ColumnIndex].Name ?? "")
+            // The first click on a header sorts in ascending order, and clicking the same header
+            // again reverses it.
+            string colonne = dtgPersRecherche.Columns[e.ColumnIndex].Name ?? "";
+            triDecroissant = colonne == colonneTri && !triDecroissant;
+            colonneTri = colonne;
+
+            // For SelectPers in ascending order, unticked rows (false) come before ticked ones. Any
+            // other column name keeps the idPers order from the query.
+            switch (colonne)
             {
 				case "SelectPers":
-					listPersMove=listPersMove.OrderBy(c => c.SelectPers).ToList();
+					listPersMove=TriePersMove(listPersMove, c => c.SelectPers);
 					break;
 				case "idPers":
-					listPersMove=listPersMove.OrderBy(c => c.idPers).ToList();
+					listPersMove=TriePersMove(listPersMove, c => c.idPers);
 					break;
 				case "Nom":
-					listPersMove=listPersMove.OrderBy(c => c.Nom).ToList();
+					listPersMove=TriePersMove(listPersMove, c => c.Nom);
 					break;
 				case "Prenom":
-					listPersMove=listPersMove.OrderBy(c => c.Prenom).ToList();
+					listPersMove=TriePersMove(listPersMove, c => c.Prenom);
 					break;
 				case "Affectation":
-					listPersMove=listPersMove.OrderBy(c => c.Affectation).ToList();
+					listPersMove=TriePersMove(listPersMove, c => c.Affectation);
 					break;
 				case "VilleAffectation":
-					listPersMove=listPersMove.OrderBy(c => c.VilleAffectation).ToList();
+					listPersMove=TriePersMove(listPersMove, c => c.VilleAffectation);
 					break;
 				case "Nomination":
-					listPersMove=listPersMove.OrderBy(c => c.Nomination).ToList();
+					listPersMove=TriePersMove(listPersMove, c => c.Nomination);
 					break;
 				case "VilleNomination":
-					listPersMove=listPersMove.OrderBy(c => c.VilleNomination).ToList();
+					listPersMove=TriePersMove(listPersMove, c => c.VilleNomination);
+					break;
+				default:
+					// Nothing was sorted, so no header gets the arrow.
+					colonneTri=null;
 					break;
 					
 			}
 			
 			dtgPersRecherche.DataSource=listPersMove;
+			// After binding, because the new data source can reset the column headers.
+			AfficheSensTri();
 	    }
         
     }
